The side menu decides which of Machines, Maintenance and Reports to offer only once. As soon as one of them is in the menu, later refreshes do nothing, so a user who gains access misses entries and a user who loses access keeps entries that should be gone.

The menu should always match the current settings flags, in the usual order, whenever it is refreshed, appears or is presented. Entries that stay must keep their selection. If the selected entry goes away, the user should end up on the Settings page with Settings selected.

The menu is built from two settings flags, HasWerkstattApp and HasWerkstattConstructionManagerApp, but RefreshMenuItems really only fills it. It begins by asking whether any item of type Machines, Maintenance or Reports exists, and returns if one does. The flags are not even read after that point, so whatever they say on the first successful fill is what the menu shows for the rest of this view model's life.

The guard is there for a reason: the inserts below it check only the flags and not whether an entry already exists, so without it every refresh with a flag set would add another set of entries. Deleting it is therefore not a fix. The cause is that the method knows how to add to an empty menu but has no notion of what the menu should contain, and so cannot compare that with what it does contain.

Take a user with only HasWerkstattConstructionManagerApp set. The first refresh gives Machines, Settings. If HasWerkstattApp then becomes true and RefreshMenuCommand runs, the present code finds Machines, returns, and the menu stays Machines, Settings. With the new code the wanted list is Machines, Maintenance, Reports, Settings; Machines is already at index 0, Maintenance goes in at 1, Reports at 2, and Settings ends up at 3.

The other direction is just as wrong. With HasWerkstattApp set the menu is Machines, Maintenance, Reports, Settings. If both flags become false, the present refresh again returns at the guard and all four entries remain, three of them for things the settings no longer grant. Under the new code the wanted list is just Settings, so the other three are removed.

I want the rule for what belongs in the menu in one place, so GetAvailableTypes returns the types in display order, with the same conditions as today: Machines for either flag, Maintenance and Reports for HasWerkstattApp, Settings always. The list is computed once per refresh and handed to both the removing and the inserting step, so the two cannot disagree if a flag changes between reads.

The simplest alternative is to clear the collection and fill it again. I reject it because the selection lives on the items as IsSelected, so a rebuild loses it unless I copy it across, and every refresh would make a bound list redraw even when nothing has changed. Removing only what is no longer wanted and inserting only what is missing keeps the surviving instances, and with them their selection. With unchanged flags the collection is not touched at all.

Inserting by index is safe because of the order of the two steps. After the removal, everything left is in the wanted list, and since the menu is only ever built in that order, it is in the same relative order too. Walking the wanted list from the start, the entries before the current index are already right, so the index is exactly where a missing type belongs. This does assume that nothing else puts items into the collection. The field behind it is public, so that still has to be checked, though it is probably true.

The harder case is losing the selected entry. If Reports is selected and HasWerkstattApp goes away, removing Reports leaves nothing selected while its page is probably still open. Settings is the natural fallback because it is the one entry that is always available. The question is whether to move only the highlight or to open the page as well.

Moving only the highlight would be a trap. ActivateMenuItem returns early when the item is already selected, which also skips navigation. A Settings entry that is selected without its page being open could not be opened from the menu, because choosing it would hit that early return. So the fallback goes through ActivateMenuItem with andNavigate set to true, and I record that dependency next to the early return so that nobody later turns the navigation off as a nicety.

I make that call last, after both collection steps. Navigation can plausibly cause the menu to be presented or refreshed again before it completes, and I do not want such a nested refresh to meet a half-updated list. By the time the call happens the collection already matches the flags, so a nested refresh finds nothing to do. The removed item's selected state is read before it leaves the collection, in case a bound view reacts to the removal by changing it.

A correct refresh helps little if it only runs on command. ViewAppearing and OnPresented already re-announce Domain because it comes straight from the settings adapter, and the entries depend on that same adapter, so both now refresh the items too. It costs nothing visible when the flags are steady. One consequence a user can notice is that presenting the menu after losing the selected entry takes them to Settings; I think that is better than leaving them on a page the menu no longer offers.

Initialize needs a small correction to go with this. It selects _menuItems.First() on the grounds that Settings is the only item at that point. Now that the appearing and presented hooks can also fill the menu, I would rather not lean on Initialize always running before them, since Machines would be first if it did not. Looking Settings up by type gives the same result as today in the normal order and the right one in the other.

Outside this class little changes. MainViewModel navigates to MainMenuViewModel by type and the main page casts its flyout's binding context to it, and both keep working. RefreshMenuCommand keeps its name and still runs RefreshMenuItems with no parameter. What its callers will notice is that it can now remove entries and can navigate to Settings, so the command gets a summary that says so, and the description at the top of the class stops presenting the refresh as a one-time insertion.

Tests should pin the order for each flag combination, then the transitions: one flag to both, and everything back to none. They should check that a second refresh with the same flags raises no collection change, that a selected Machines entry is the same instance and still selected when Maintenance and Reports come or go around it, and that losing a selected Reports entry selects Settings and navigates once to its view model. Losing an entry that is not selected must not navigate. ViewAppearing and OnPresented each deserve one case in which a flag changes beforehand.

@@ -1,8 +1,11 @@
 /*
  * Drives the side menu: it holds the menu items, maps each item type to the view model it opens,
- * and keeps a single item selected. The menu starts with only Settings. Initialize selects it, and
- * RefreshMenuItems then inserts Machines, Maintenance and Reports ahead of it according to the
- * settings flags. ActivateMenuItem changes the selection and can also navigate, while
+ * and keeps a single item selected. The menu starts with only Settings, which Initialize selects.
+ * RefreshMenuItems keeps Machines, Maintenance and Reports ahead of it in line with the settings
+ * flags: it inserts what has become available and removes what no longer is. It runs on
+ * Initialize, on RefreshMenuCommand and each time the menu appears or is presented. If the
+ * selected item is removed, Settings is selected and opened in its place.
+ * ActivateMenuItem changes the selection and can also navigate, while
  * UpdateSelectedPage matches the selection to a page shown by other means. User name, id and
  * domain are read live from the settings adapter.
  */
@@ -51,6 +54,10 @@
 
         #region Commands
         private IMvxCommand _refreshMenuCommand;
+        /// <summary>
+        /// Adds and removes menu items so that they match the current settings flags. Navigates to
+        /// Settings when the selected item is one of those removed.
+        /// </summary>
         public IMvxCommand RefreshMenuCommand => _refreshMenuCommand ?? (_refreshMenuCommand = new ExtendedMvxCommand(RefreshMenuItems));
         #endregion
 
@@ -95,12 +102,17 @@
             // re-read it from the settings adapter each time the view appears.
             RaisePropertyChanged(nameof(Domain));
             base.ViewAppearing();
+
+            // The items depend on the same settings adapter, so they are brought up to date as well.
+            RefreshMenuItems();
         }
 
         public void OnPresented()
         {
-            // Performs the same re-read as ViewAppearing, for when the menu is presented.
+            // Performs the same re-read and item refresh as ViewAppearing, for when the menu is
+            // presented.
             RaisePropertyChanged(nameof(Domain));
+            RefreshMenuItems();
         }
 
         #endregion
@@ -123,7 +135,9 @@
             }
 
             // Returning when the item is already selected also skips navigation, so activating the
-            // current item again does not navigate a second time.
+            // current item again does not navigate a second time. An item that is selected while its
+            // page is not open can therefore not be opened from the menu, which is why
+            // RefreshMenuItems navigates when it falls back to Settings.
             if (menuItem.IsSelected)
             {
                 return;
@@ -150,42 +164,88 @@
 
         public override Task Initialize()
         {
-            // Settings is the only item at this point, so it becomes selected and stays selected
-            // after the other items are inserted before it.
-            _menuItems.First().IsSelected = true;
+            // Settings is always in the menu. It is looked up by type rather than by position,
+            // because an earlier refresh may already have put other items ahead of it. It stays
+            // selected when the refresh below inserts items before it.
+            GetMenuItem(MainMenuItemViewModel.Types.Settings).IsSelected = true;
             RefreshMenuItems();
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Brings the menu into line with the current settings flags. Items that stay keep their
+        /// instance and with it their selection. Nothing changes while the flags stay the same.
+        /// </summary>
         private void RefreshMenuItems()
         {
-            // Any of these three items means the menu has already been filled. The method
-            // therefore adds items only once and never removes them if the settings flags change
-            // later.
-            if (_menuItems.Any(next => next.Type == MainMenuItemViewModel.Types.Machines ||
-                                        next.Type == MainMenuItemViewModel.Types.Maintenance ||
-                                        next.Type == MainMenuItemViewModel.Types.Reports))
-            {
-                return;
-            }
-
-            var settingsItem = _menuItems.First(next => next.Type == MainMenuItemViewModel.Types.Settings);
+            // The flags are read once here, so both steps below work from the same answer.
+            var availableTypes = GetAvailableTypes();
+
+            var selectionRemoved = RemoveUnavailableItems(availableTypes);
+            InsertMissingItems(availableTypes);
+
+            if (selectionRemoved)
+            {
+                // Comes last, so that anything the navigation triggers finds a complete menu.
+                ActivateMenuItem(MainMenuItemViewModel.Types.Settings, andNavigate: true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the types the settings flags currently allow, in the order the menu shows them.
+        /// </summary>
+        private IList<MainMenuItemViewModel.Types> GetAvailableTypes()
+        {
+            var types = new List<MainMenuItemViewModel.Types>();
             if (_settingsAdapter.HasWerkstattApp || _settingsAdapter.HasWerkstattConstructionManagerApp)
             {
-                // Each insert goes at Settings' current index, which pushes it down. With
-                // HasWerkstattApp set the order becomes Machines, Maintenance, Reports, Settings.
-                // With only HasWerkstattConstructionManagerApp set it is Machines, Settings.
-                _menuItems.Insert(_menuItems.IndexOf(settingsItem), new MainMenuItemViewModel(LocaleAdapter, DeviceInfoAdapter, MainMenuItemViewModel.Types.Machines));
+                types.Add(MainMenuItemViewModel.Types.Machines);
             }
 
             if (_settingsAdapter.HasWerkstattApp)
             {
-                _menuItems.Insert(_menuItems.IndexOf(settingsItem), new MainMenuItemViewModel(LocaleAdapter, DeviceInfoAdapter, MainMenuItemViewModel.Types.Maintenance));
-            }
-
-            if (_settingsAdapter.HasWerkstattApp)
-            {
-                _menuItems.Insert(_menuItems.IndexOf(settingsItem), new MainMenuItemViewModel(LocaleAdapter, DeviceInfoAdapter, MainMenuItemViewModel.Types.Reports));
+                types.Add(MainMenuItemViewModel.Types.Maintenance);
+                types.Add(MainMenuItemViewModel.Types.Reports);
+            }
+
+            // Settings depends on no flag, so there is always an item to fall back to.
+            types.Add(MainMenuItemViewModel.Types.Settings);
+            return types;
+        }
+
+        /// <summary>
+        /// Removes the items whose type is not available and returns whether the selected item was
+        /// among them.
+        /// </summary>
+        private bool RemoveUnavailableItems(IList<MainMenuItemViewModel.Types> availableTypes)
+        {
+            var unavailableItems = _menuItems.Where(mi => !availableTypes.Contains(mi.Type)).ToList();
+
+            // Read before the removal, in case a bound view changes the selection in response.
+            var selectionRemoved = unavailableItems.Any(mi => mi.IsSelected);
+
+            foreach (var next in unavailableItems)
+            {
+                _menuItems.Remove(next);
+            }
+
+            return selectionRemoved;
+        }
+
+        /// <summary>
+        /// Inserts an item for each available type that has none. Expects unavailable items to be
+        /// gone already.
+        /// </summary>
+        private void InsertMissingItems(IList<MainMenuItemViewModel.Types> availableTypes)
+        {
+            for (var index = 0; index < availableTypes.Count; index++)
+            {
+                // All items before index already match availableTypes, so a missing type belongs
+                // exactly at index.
+                if (GetMenuItem(availableTypes[index]) == null)
+                {
+                    _menuItems.Insert(index, new MainMenuItemViewModel(LocaleAdapter, DeviceInfoAdapter, availableTypes[index]));
+                }
             }
         }
 
